Building an analysis category does far more work than its result needs once values refer to sub-categories. Every value searches the configuration hierarchy for its sub-category, even when the same name has just been resolved and even when the nesting limit means the answer is thrown away. Asking for the dependent units of a category that is not yet built also assembles the full nested tree, though only the top level is read. Please cut this wasted work, which multiplies with each level. Built categories, the ten-level limit and the reported dependent units must stay exactly as they are.

The cost here comes from the recursion. A category builds its values, a value that names a sub-category builds that one, and so on with a counter that starts at 10 and falls by one at each descent. Anything wasteful in a single value is therefore repeated at every level, and when several values name sub-categories the repetition multiplies. Small per-value waste is worth removing in this code in a way it would not be in a flat loop.

The first waste is the order of the checks in BuildAnalysisCriteriaValue. The condition tests that SubAnalysisCategoryName is not empty and calls EntityHierarchy.TryGetByName, and only inside that block does it ask whether abortAfter is greater than 1. When the counter is at 1, the entity is looked up and then SubCategory is set to null regardless. The deepest level is usually the widest one in a branching tree, so the discarded lookups are the largest group.

The second waste is that the same name is resolved again for every value that carries it. The lookup always uses _defaultAnalysisCategoryLookupOptions and the same config, so within one build the same name should give the same entity each time. A category that refers back to itself, which the depth counter exists to contain, is the extreme case, but several values pointing at one common sub-category have the same problem on a smaller scale.

The third waste is in GetDependentUnits. When the unit passed in is not already an AnalysisCategory, it calls GetUnit, which starts at the full depth of 10. The method only collects text entries and sub-category names of the category itself, and a value keeps its SubCategoryName whether or not the sub-category is built. Everything below the first level is assembled, text entries included, and then dropped.

A concrete case shows the scale. Take a category A with three values that each name A as their sub-category. Today a full build creates 1 + 3 + 9 and so on up to 3 to the ninth categories, 29524 in all, and each performs three sub-category lookups, 88572 together. Of those, 59049 happen at counter 1 and are thrown away. With the depth tested first and names remembered for the duration of the build, the same 29524 categories come out, but the hierarchy is asked for A as a sub-category once. For dependent units of an unbuilt A, the work falls to one category and no sub-category lookup at all.

For a plain chain the gain is smaller but the outcome is just as easy to check. Suppose A has one value naming B, B has one value naming C, and C names nothing. Asking for A's dependents by name today builds all three categories after two sub-category lookups. Starting at a depth of 1 builds only A, whose value has SubCategoryName "B" and a null SubCategory. The name B is still there to be recorded, and C was never part of the answer for A in the first place.

To let the dependents path choose its depth, I give the name-based builder a private overload that takes abortAfter, and the existing three-argument form passes 10 to it. The analysis service calls both the three-argument form and the entity form with an explicit 10, so both signatures have to remain and behave as they do. The entity form becomes a thin entry point that creates an empty dictionary and hands over to a private overload which does the actual building.

I considered remembering finished AnalysisCategory objects by name and remaining depth, which would also collapse the number of categories built. I decide against it because several values would then hold the same contract object where today each has its own. Contract units are probably serialized or adjusted further on, and a shared instance could change what a consumer sees. Remembering only the looked-up entities leaves every result object separate, at the price of still building the whole tree when the whole tree is requested.

The memory lives for one top-level build and is passed down as a parameter, not held in a static field. That way there is nothing to invalidate when configuration changes and nothing to lock between threads. It does assume that building a category only reads its entity. The builder copies fields out of it, and Init, which also receives the entity, probably does no more than that, but this should be confirmed.

Misses need the same treatment as hits. If a name cannot be resolved, the dictionary stores null for it, so ten values naming an unknown category cost one search, and each still ends up with its name set and no SubCategory. Empty or null names never reach the dictionary, because the value checks for them first; a null key would throw. The dictionary compares names by exact text, so two spellings that differ in case are each put to the hierarchy, and whatever matching rule it applies still decides.

The null behaviour of GetDependentUnits must hold as well. An unknown name still makes the builder return null, and the method passes that null on. The scope stays UnitLookupOptions.ConfigurationHierarchy. A unit that is already a built category skips this branch entirely. The comments that describe the counter as always starting at 10, and the worked example next to the depth check, have to be brought in line, since the dependents path now starts lower and the last level no longer searches.

Tests should pin the output first: a self-referring category still nests exactly ten levels, with the innermost value keeping its SubCategoryName and a null SubCategory. Two values naming the same sub-category should get equal but distinct objects. Dependent units obtained from an unbuilt unit should match those from the fully built category, in the same order. If the hierarchy can be observed in a test, one more case should show that a repeated name is searched once per build and that a depth of 1 triggers no sub-category search.

@@ -2,9 +2,11 @@
  * Turns analysis-category entities from the configuration hierarchy into contract units, including
  * their values, criteria and nested sub-categories. A lookup by name uses the caller's scope, then
  * hands the entity to the entity-based builder. That builder walks the values and recurses into
- * sub-categories with a depth counter that starts at 10, so a chain of sub-categories, even one
- * that refers back to itself, stops after ten levels. GetDependentUnits takes a built category and
- * collects the text entries and sub-category names it refers to.
+ * sub-categories with a depth counter that starts at 10 for a full build, so a chain of
+ * sub-categories, even one that refers back to itself, stops after ten levels. Within one build
+ * each sub-category name is looked up only once. GetDependentUnits takes a built category, or
+ * builds just the top level of one, and collects the text entries and sub-category names it
+ * refers to.
  */
 namespace update.Configuration.UnitServices
 {
@@ -55,7 +57,10 @@
 			AnalysisCategory category = unit as AnalysisCategory;
 			if (category == null)
 			{
-				category = this.GetUnit(unit, UnitLookupOptions.ConfigurationHierarchy);
+				// Only the labels and sub-category names of the category itself are read below, so
+				// a depth of 1 is enough and no sub-category is looked up or built.
+				IUnitName unitName = unit;
+				category = AnalysisCategoryService.BuildAnalysisCategory(this.Configuration, unitName.UnitName, UnitLookupOptions.ConfigurationHierarchy, 1);
 				if (category == null)
 				{
 					return null;
@@ -85,6 +90,12 @@
 
 		internal static AnalysisCategory BuildAnalysisCategory(IConfiguration config, string categoryName, UnitLookupOptions scope)
 		{
+			// 10 is the nesting limit passed down through values into sub-categories.
+			return AnalysisCategoryService.BuildAnalysisCategory(config, categoryName, scope, 10);
+		}
+
+		private static AnalysisCategory BuildAnalysisCategory(IConfiguration config, string categoryName, UnitLookupOptions scope, int abortAfter)
+		{
 			Configuration configuration = (Configuration)config;
 
 			EntityLookupOptions<Entities.AnalysisCategory> entityLookupOptions = scope.ToEntityLookupOptions<Entities.AnalysisCategory>();
@@ -93,8 +104,7 @@
 			{
 				return null;
 			}
-			// 10 is the nesting limit passed down through values into sub-categories.
-			return AnalysisCategoryService.BuildAnalysisCategory(configuration, entity, 10);
+			return AnalysisCategoryService.BuildAnalysisCategory(configuration, entity, abortAfter);
 		}
 
 		private static AnalysisCrit BuildAnalysisCriteria(AnalysisCategoryCriteria entity)
@@ -122,7 +132,7 @@
 			return result;
 		}
 
-		private static AnalysisCritValue BuildAnalysisCriteriaValue(Configuration config, Entities.AnalysisCategoryValue entity, int abortAfter)
+		private static AnalysisCritValue BuildAnalysisCriteriaValue(Configuration config, Entities.AnalysisCategoryValue entity, int abortAfter, Dictionary<string, Entities.AnalysisCategory> subCategories)
 		{
 			AnalysisCritValue result = new AnalysisCritValue
 			{
@@ -144,26 +154,48 @@
 
 			// The name is kept even when the sub-category cannot be found or the depth is used up.
 			result.SubCategoryName = entity.SubAnalysisCategoryName;
+			// Worked example: a full build passes 10, so a value there builds its sub-category
+			// with 9, that one's values build with 8, and so on; at 1 the sub-category is left
+			// null without being looked up.
+			if (abortAfter > 1 && !string.IsNullOrEmpty(entity.SubAnalysisCategoryName))
+			{
+				Entities.AnalysisCategory subCategory = AnalysisCategoryService.FindSubCategory(config, entity.SubAnalysisCategoryName, subCategories);
+				if (subCategory != null)
+				{
+					result.SubCategory = AnalysisCategoryService.BuildAnalysisCategory(config, subCategory, abortAfter - 1, subCategories);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds a sub-category entity by name, searching the hierarchy once per name within one
+		/// top-level build. A name that cannot be found is remembered as null.
+		/// </summary>
+		private static Entities.AnalysisCategory FindSubCategory(Configuration config, string categoryName, Dictionary<string, Entities.AnalysisCategory> subCategories)
+		{
 			Entities.AnalysisCategory subCategory;
-			if (!string.IsNullOrEmpty(entity.SubAnalysisCategoryName) && EntityHierarchy.TryGetByName(config, entity.SubAnalysisCategoryName, _defaultAnalysisCategoryLookupOptions, out subCategory))
-			{
-				// Worked example: the top-level call passes 10, so a value there builds its
-				// sub-category with 9, that one's values build with 8, and so on; at 1 the
-				// sub-category is left null.
-				if (abortAfter > 1)
-				{
-					result.SubCategory = AnalysisCategoryService.BuildAnalysisCategory(config, subCategory, abortAfter - 1);
-				}
-				else
-				{
-					result.SubCategory = null; // Abort
-				}
-			}
-
-			return result;
+			if (!subCategories.TryGetValue(categoryName, out subCategory))
+			{
+				if (!EntityHierarchy.TryGetByName(config, categoryName, _defaultAnalysisCategoryLookupOptions, out subCategory))
+				{
+					subCategory = null;
+				}
+				subCategories.Add(categoryName, subCategory);
+			}
+
+			return subCategory;
 		}
 
 		internal static AnalysisCategory BuildAnalysisCategory(Configuration config, Entities.AnalysisCategory entity, int abortAfter)
+		{
+			// The looked-up entities are shared by this one build only; every value still gets its
+			// own sub-category unit.
+			return AnalysisCategoryService.BuildAnalysisCategory(config, entity, abortAfter, new Dictionary<string, Entities.AnalysisCategory>());
+		}
+
+		private static AnalysisCategory BuildAnalysisCategory(Configuration config, Entities.AnalysisCategory entity, int abortAfter, Dictionary<string, Entities.AnalysisCategory> subCategories)
 		{
 			// Zero or a negative depth yields no category.
 			if (abortAfter <= 0)
@@ -203,7 +235,7 @@
 					{
 						// Each value gets the same depth as its category; the count drops only
 						// when a value descends into its sub-category.
-						list.Add(AnalysisCategoryService.BuildAnalysisCriteriaValue(config, item, abortAfter));
+						list.Add(AnalysisCategoryService.BuildAnalysisCriteriaValue(config, item, abortAfter, subCategories));
 					}
 				}
 
